The wall material dialog only checks for invalid types as part of Save As or Save and Close, and a failed check always puts focus on the first invalid one. With several bad types, the user has to attempt another save or hunt through the rows by hand to reach the others.

Let the user check from the dialog without saving, and move through the invalid types one after another in row order, starting again at the top after the last. The dialog should show which invalid type is current and how many there are, or that none were found. Saving rules stay as they are.

The dialog finds out about invalid wall types only when someone tries to save. As the header comment says, Save As and Save and Close both run ValidMaterials first and go ahead only if it passes. That protects the file, but the check is also the only help the user gets in finding bad types, and it is tied to an action they may not be ready to take.

When the check fails, the method takes invalidTypes.Keys.ElementAt(0), hands that row to SetWallTypeFocusRow and returns false. Nothing remembers which row was chosen, and nothing ever moves on to the second entry. The dictionary already holds every invalid type with its row, so the information needed to walk the user through them exists at that point and is then dropped.

Take a file where rows 1, 4 and 6 are invalid, named A, B and C, and suppose the dictionary enumerates them in that order. Today a save attempt focuses row 1. If the user leaves A for later and tries again, the first key is still 1, so focus goes back to row 1. Rows 4 and 6 are never focused by the dialog until the earlier ones have been dealt with.

I want a button beside the existing ones that runs the same validation without saving and focuses the next invalid row after the one shown last. The state this needs is one integer, _lastInvalidRow, which starts at -1 so that the first press lands on the lowest invalid row, including row 0. A label next to it gives the position, the total and the name.

With the same three rows, a failed save still focuses row 1, and the label now reads "1 of 3 invalid: A". Pressing Next Invalid looks for the first row greater than 1 and gets row 4, with "2 of 3 invalid: B". Another press gives row 6 and "3 of 3 invalid: C". One more finds nothing greater than 6, so the index falls back to 0 and the focus returns to row 1.

The validation has to run again on every press rather than walk a list kept from the previous check, because the whole point is that the user corrects things in between. If B is given a data row while row 4 is current, the next press sees only rows 1 and 6. The first row greater than 4 is 6, and the label says "2 of 2 invalid: C". A remembered list would still count B.

Another route would be to have a failed save itself advance to the following invalid type each time. I do not like that: the user would have to keep pressing a save button to navigate, and the last correction would turn a navigation press into a real write. For the same reason the save path keeps choosing the first entry exactly as before. Only the way it puts that entry on screen is shared with the new button.

A dictionary makes no promise about enumeration order, so the stepping sorts the keys instead of relying on it. The save path keeps ElementAt(0), which means the two could disagree if the entries come out unsorted. With keys enumerated as 4 then 1, a failed save focuses row 4 and the label reads "2 of 2", since the position counts the keys up to and including the current row. The next press wraps to row 1, which is still correct.

Deleting a type while stepping is the awkward case. If the rows below probably shift up by one, the next invalid type can take over the row number that was just shown, and the strict comparison then passes over it. It is not lost: it comes up again after the wrap, and the total in the label counts it straight away. Comparing with greater-or-equal instead would pin the user to an uncorrected row forever, which is far worse.

When validation finds nothing, the remembered row goes back to -1 and the label says "No invalid types found". ValidMaterials does the same on its passing branch, because Save As does not need the dialog to close, and a label still claiming that something is invalid after a successful check would be misleading. The label describes the latest check, so it can go out of date while the user types, until the next press or save.

Material names are user text, which affects how the label has to be set up. A name containing an ampersand would lose it to mnemonic handling, so UseMnemonic is off. A long name may not fit the 99 pixel width even over several lines, so AutoEllipsis is on and the label has a fixed size. The count comes before the name, so it survives when the name is cut short.

The layout has room in the column at x 631: the button ends at 730 and the client area is 744 wide, while the label runs from 167 to 257 in a height of 380. The tab index of 4 follows the 3 on Save As. I leave CausesValidation at its default on the new button so that a pending edit in the grid is most likely committed before the check, though that depends on the material control and should be tried by hand.

No constructor or public member changes. The building database dialog creates this one with the text of its wall material box, and that keeps working as it does now. Nothing in the new path writes the material file; it only reads the result of Validate and moves focus. System.Linq is already imported, which covers the sorting and counting, and List comes from the generic collections the dialog uses for its dictionary.

A test should pin the stepping: rows 1, 4 and 6 visited in order and then row 1 again, row 6 following row 4 when 4 has been corrected in between, and a single invalid row returning to itself. It should also confirm that a failed save still focuses the first entry, that a press after it continues from there, and that pressing the button with valid data shows the no-errors text without writing anything.

@@ -3,7 +3,8 @@
  * is passed to the constructor. On load the control is given that file, and the dialog closes at
  * once if loading fails. Save As and Save and Close both run ValidMaterials first and save only if
  * it passes. The caption shows the material file's current filename, or a placeholder when it has
- * none.
+ * none. Next Invalid runs the same validation without saving and steps through the invalid types
+ * one at a time; a label shows the position and name of the current one.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         private Button m_BtnHelp;
         private MaterialDataControl m_MaterialDataCtrl;
         private Button _btnSaveAs;
+        private Button _btnNextInvalid;
+        private Label _lblInvalidType;
+
+        // row of the invalid type that was focused last, -1 if there is none
+        private int _lastInvalidRow = -1;
 
         private string _BuildingMaterialFilename = ""; 
 
@@ -64,6 +70,7 @@
 
             if (invalidTypes.Count == 0)
             {
+                ResetInvalidType();
                 return true;
             }
 
@@ -84,8 +91,59 @@
 
             // display first error row
             int displayRow = invalidTypes.Keys.ElementAt(0);
-            m_MaterialDataCtrl.SetWallTypeFocusRow(displayRow, true);
+            ShowInvalidType(invalidTypes, displayRow);
             return false;
+        }
+
+        /// <summary>
+        /// Focuses the given invalid type and shows its position among all invalid types, counted
+        /// in row order; for example, "2 of 3 invalid: B".
+        /// </summary>
+        private void ShowInvalidType(Dictionary<int, Material> invalidTypes, int row)
+        {
+            int position = invalidTypes.Keys.Count(key => key <= row);
+
+            _lblInvalidType.Text = string.Format("{0} of {1} invalid: {2}",
+                position, invalidTypes.Count, invalidTypes[row].Name);
+
+            _lastInvalidRow = row;
+            m_MaterialDataCtrl.SetWallTypeFocusRow(row, true);
+        }
+
+        /// <summary>
+        /// Called when validation finds nothing, so the next search starts at the top again.
+        /// </summary>
+        private void ResetInvalidType()
+        {
+            _lastInvalidRow = -1;
+            _lblInvalidType.Text = "No invalid types found";
+        }
+
+        /// <summary>
+        /// Moves to the next invalid type below the one shown last, or back to the first when
+        /// there is none further down. Validation runs again on each click, so types corrected in
+        /// the meantime are passed over. Nothing is saved.
+        /// </summary>
+        private void _btnNextInvalid_Click(object sender, EventArgs e)
+        {
+            Dictionary<int, Material> invalidTypes = m_MaterialDataCtrl.MaterialFile.Validate();
+
+            if (invalidTypes.Count == 0)
+            {
+                ResetInvalidType();
+                return;
+            }
+
+            List<int> rows = invalidTypes.Keys.OrderBy(key => key).ToList();
+            int index = rows.FindIndex(row => row > _lastInvalidRow);
+
+            // nothing further down, wrap to the first invalid row
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            ShowInvalidType(invalidTypes, rows[index]);
         }
 
         /// <summary>
@@ -163,6 +221,8 @@
             this.m_BtnHelp = new System.Windows.Forms.Button();
             this.m_MaterialDataCtrl = new MaterialDataControl();
             this._btnSaveAs = new System.Windows.Forms.Button();
+            this._btnNextInvalid = new System.Windows.Forms.Button();
+            this._lblInvalidType = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_BtnOK
@@ -213,6 +273,25 @@
             this._btnSaveAs.UseVisualStyleBackColor = true;
             this._btnSaveAs.Click += new System.EventHandler(this._btnSaveAs_Click);
             // 
+            // _btnNextInvalid
+            // 
+            this._btnNextInvalid.Location = new System.Drawing.Point(631, 138);
+            this._btnNextInvalid.Name = "_btnNextInvalid";
+            this._btnNextInvalid.Size = new System.Drawing.Size(99, 23);
+            this._btnNextInvalid.TabIndex = 4;
+            this._btnNextInvalid.Text = "Next Invalid";
+            this._btnNextInvalid.UseVisualStyleBackColor = true;
+            this._btnNextInvalid.Click += new System.EventHandler(this._btnNextInvalid_Click);
+            // 
+            // _lblInvalidType
+            // 
+            this._lblInvalidType.AutoEllipsis = true;
+            this._lblInvalidType.Location = new System.Drawing.Point(631, 167);
+            this._lblInvalidType.Name = "_lblInvalidType";
+            this._lblInvalidType.Size = new System.Drawing.Size(99, 90);
+            this._lblInvalidType.TabIndex = 5;
+            this._lblInvalidType.UseMnemonic = false;
+            // 
             // ObstacleMaterialTypeDlg
             // 
             this.AcceptButton = this.m_BtnOK;
@@ -220,6 +299,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_BtnCancel;
             this.ClientSize = new System.Drawing.Size(744, 380);
+            this.Controls.Add(this._lblInvalidType);
+            this.Controls.Add(this._btnNextInvalid);
             this.Controls.Add(this._btnSaveAs);
             this.Controls.Add(this.m_MaterialDataCtrl);
             this.Controls.Add(this.m_BtnHelp);
